When an object is being placed, its hide-frame setting is only really honoured at the moment placement starts. If the setting is turned on while the splat is still running, the frame stays as it was. If it starts on and is turned off, the frame stays hidden and is committed that way. The placed object should follow the setting in both directions while the splat runs, so that users get the frame they last chose. Objects whose setting never changes during placement should be posted exactly as today, and a change that arrives once the object is committed or abandoned should do nothing.

Frame visibility is decided once, in setup. If HideFrame is set there, a boolean op on the object's "frame" / "vis" property is built with Constant false and joins the ops passed to OpLive.BatchOps. If it is not set, no such op exists. HideFrameOnChangedEvent then has two faults. It does nothing when liveFrameVisOp is null, and when the handler does exist it writes false again without ever looking at newvalue. So the event arrives, but neither direction of the toggle can change the result.

Two sequences show this. Take an object that starts with HideFrame false and is switched to true: today liveFrameVisOp is null, the condition fails, and nothing is posted about the frame. Under the new code the handler builds the op with Constant false, creates its live handler and posts it. Now take an object that starts with HideFrame true and is switched to false: today Constant is rewritten as false, so the frame stays hidden. Under the new code Constant becomes !newvalue, which is true, and the repost carries that.

The simplest idea would be to build the frame op for every object in setup, with its constant taken from the setting. I don't want that, because every ordinary object would then carry an explicit visibility value where today it carries none. Building the op at setup but leaving it unposted is no better: it would sit in the batch without ever being sent, and I would have to know how the batch treats a missing member. Building it on the first change to hidden leaves the common case alone, and the setup path still yields the same op in the same position in the list.

Building it late needs the object's container entry, which today is only a local variable in SetupMode. I keep it in a field next to the ops. The construction itself moves into one small method used by both setup and the handler, so the property path and the value cannot drift apart. That method always returns a hidden frame, since neither place ever needs to create an op for a visible one. Once an op exists, changing its constant is enough, and toggling back and forth reuses it instead of creating another.

There is one case where the handler should still stay quiet. If no frame op exists and the new value is false, nothing was ever hidden, so there is nothing to undo and the handler returns without posting. If the frame was hidden and is then shown again, I write true instead of cancelling the op. Transient updates saying false have probably gone out already, and an explicit true replaces them without my having to rely on what a cancelled property op leaves behind.

The handler also needs to check liveCreateOp first. Its present condition looks only at liveFrameVisOp, which says whether a frame op was created and not whether the object is still open. With lazy creation that matters more: a late event could otherwise build a new live op for an object that has already been committed or abandoned. Returning early when liveCreateOp is null rules that out.

A frame op created late is not part of the batch formed in setup, because BatchOps has already run by then. I leave it as an operation of its own and do not batch the whole set a second time, since the other ops have probably been posted as transients by that point. It still has to be checked whether this makes the frame change a separate undo step; if it does, I think that is acceptable for a choice the user made separately.

A test should pin down four sequences: hidden at setup and unchanged gives one op with false; visible at setup and then hidden gives a late op with false; hidden and then shown gives true on the same op; and a change to false with no frame op posts nothing. A fifth should raise the event with liveCreateOp null and expect no new op and no exception. The constructor is untouched, so RemoteContentSplattable, TextContentSplattable and the others that create this mode need no change.

@@ -49,6 +49,12 @@
 
 	private OpPropertyUpdateLive frameVisOp;
 
+	/// <summary>
+	/// Objects-container entry of the object being placed, kept so the frame op can still be built
+	/// after setup.
+	/// </summary>
+	private PropertyId objectsContainerEntry;
+
 	private LiveOpHandler<OpCreateObjectLive> liveCreateOp;
 
 	private LiveOpHandler<OpPropertyUpdateLive> liveNameOp;
@@ -128,6 +134,7 @@
 		// objects-container entry.
 		string objectId = Singletons.SessionController().conn.CreateNewUniqueObjectId();
 		PropertyId propObjectsContainerEntry = JournalInterop.PropertyDefs.ObjectsContainer.Push(objectId);
+		objectsContainerEntry = propObjectsContainerEntry;
 		// Object type starts as an indefinite progress placeholder. ExecuteModeAsync replaces it
 		// with the type returned by DoSplatAsync.
 		createOp = new OpCreateObjectLive(null, propObjectsContainerEntry, Singletons.NotifyController().Notify.LocalUserId.Value, new ContentTypeProgress(new ProgressObject
@@ -153,15 +160,12 @@
 			}
 		}, WellKnownAssignmentIds.UserInitialized, WellKnownAssignmentIds.UserInitializedPriority);
 		List<OpLive> ops = new List<OpLive> { createOp, nameOp, importanceOp, transformOp };
-		// The frame op exists only if HideFrame was set at setup. Every later use of frameVisOp or
-		// liveFrameVisOp is null-guarded for that reason.
+		// The frame op is built here only if HideFrame is already set; HideFrameOnChangedEvent
+		// builds it if the frame is hidden later. Every later use of frameVisOp or liveFrameVisOp
+		// is null-guarded for that reason.
 		if (splattable.ObjectProcessData.HideFrame.Value)
 		{
-			PropertyId propertyId = propObjectsContainerEntry.Push("frame");
-			frameVisOp = JournalInterop.PropertyOperationHelpers.BuildBoolPropertyOp(propertyId.Push("vis"), new BooleanPropertyValue
-			{
-				Constant = false
-			});
+			frameVisOp = BuildHiddenFrameOp();
 			ops.Add(frameVisOp);
 		}
 		OpLive.BatchOps(ops.ToArray());
@@ -373,13 +377,37 @@
 
 	private void HideFrameOnChangedEvent(bool newvalue, bool oldvalue)
 	{
-		// Acts only if the frame op was built in SetupMode. It keeps the frame hidden by rewriting
-		// false and reposting.
+		// A committed or abandoned object must not get a new or changed frame op.
+		if (liveCreateOp == null)
+		{
+			return;
+		}
 		if (liveFrameVisOp != null)
 		{
-			((BooleanPropertyAssignmentLive)frameVisOp.Assignment).GeneratorPb.Constant = false;
-			PostAsTransient();
-		}
+			((BooleanPropertyAssignmentLive)frameVisOp.Assignment).GeneratorPb.Constant = !newvalue;
+		}
+		else if (newvalue)
+		{
+			// First time the frame is hidden. The setup batch is already formed, so this op stands
+			// on its own.
+			frameVisOp = BuildHiddenFrameOp();
+			liveFrameVisOp = Singletons.SessionController().RoomSystem.LiveOpsSys.Create(frameVisOp);
+		}
+		else
+		{
+			// The frame was never hidden, so there is nothing to undo.
+			return;
+		}
+		PostAsTransient();
+	}
+
+	private OpPropertyUpdateLive BuildHiddenFrameOp()
+	{
+		PropertyId propertyId = objectsContainerEntry.Push("frame");
+		return JournalInterop.PropertyOperationHelpers.BuildBoolPropertyOp(propertyId.Push("vis"), new BooleanPropertyValue
+		{
+			Constant = false
+		});
 	}
 
 	private void CalculateConstraints()
